In the animation graph editor, the only way to change the input name of a connection is to remove it and add it again. That loses its target, accept time, fade time and immediate flag, and puts it at the end of the list. Connections cannot be reordered either. Let the selected connection be renamed or moved in place with its settings intact, and tell the caller when the request is refused. The first connection stays fixed, as it already is for removal. The input list must always match the connections, even when a node is loaded again.

A node keeps its connections in m_Connects, a dictionary keyed by the input name, and beside it keeps m_Inputs, a plain list of the same names. The selection, m_nCurrentAccept, is only a number. RemoveConnect treats that number as a position in the dictionary's enumeration order and removes the same position from m_Inputs, so both collections have to agree position by position for the editing to make sense.

Because the input name is the dictionary key, an existing entry has no way to take another name. The user has to remove the connection and add one with the new name. The removed AnimationConnect goes away with everything set on it, and the replacement lands at the end of m_Inputs. Nothing changes the order either, short of removing entries and adding them back.

Take a node with the inputs idle, walk and run, where walk has a target and an accept time of 0.5, and suppose walk should be called stroll. Today I select position 1, call RemoveConnect and add stroll. The inputs become idle, run, stroll, and stroll is a fresh connection without the target or the 0.5. With the new behaviour I select position 1 and rename: the inputs become idle, stroll, run, and the same AnimationConnect object sits under the new key, so its target and times come along untouched.

The rename therefore has to carry the object across and not copy its fields. Copying field by field would work today but would quietly drop any setting that AnimationConnect gains later. Keeping the reference also matters if an editor window holds on to the connection while the user types.

Position is the harder half. Removing a key from a dictionary and adding another gives no useful promise about where the new one appears. The present RemoveConnect already shows awareness of this, since it builds a new dictionary from the remaining entries after each removal. I follow the same idea for all three operations: take the entries as an ordered list, change the list, and fill a new dictionary from it. A dictionary that only ever receives additions enumerates in insertion order in practice. That is the same assumption the positional selection already rests on, so I add no new kind of risk.

I consider making m_Inputs the authority for order and resolving the selection through it. That reads better in isolation, but m_Inputs is not serialised and has to be rebuilt from m_Connects, so the dictionary's order would still decide everything after a load. SaveXML also writes its Connect elements by walking m_Connects. If a move only touched m_Inputs, it would look right until the next save and then vanish. Rebuilding the dictionary makes a move reach the file with no change to the element or attribute names, and only the sequence of the elements differs.

The first connection needs a decision. RemoveConnect refuses position 0, so the file treats that entry as special, and other code probably relies on it being there. I let rename and move refuse it as well. Renaming it would have the same effect for a lookup by name as removing it. Moving another entry into position 0 would push the original first connection to position 1, where removal is allowed, and that would defeat the present protection. So a move neither starts nor ends at 0.

The bounds follow from that. With idle, walk, run and the selection at 2, moving by -1 gives idle, run, walk and the selection becomes 1, so a second press of the same button acts on the same connection. Moving by -1 again targets 0 and is refused, leaving the order and the selection alone. With three entries, moving from 2 by +1 targets 3, which is past the end, and is refused too. An offset of 0 is accepted and leaves the same order.

Rename refuses an empty or null name and any name that is already a key. The duplicate check is essential: filling the new dictionary with two equal keys would throw halfway through, after m_Connects has been replaced. Checking before anything is touched means a refused call changes nothing. Retyping the current name also counts as already in use and returns false, which is harmless because the connection already has that name. Both operations return a bool so the editor can say that the request was turned down.

RemoveConnect should go through the same rebuild, otherwise there would be two ways of keeping the collections in step. Its visible results stay put: -1 and 0 do nothing, a position beyond the end does nothing, and a successful removal clears the selection to -1 and sets m_Rect.height to 0. The present loop tolerates a position beyond the end simply by never reaching it, while removing from a list by index would throw, so the shared selection check has to include the upper bound as well as the lower one. Rename and move leave the height alone, since the number of entries does not change.

OnLoad is the place where the two collections can drift apart today. It creates m_Inputs only when it is null and then appends every key, without clearing what is already there. A node with walk and run that goes through OnLoad twice ends up with walk, run, walk, run. Removing position 1 then drops run from the dictionary but leaves walk, walk, run in the list, so the removed input is still shown. Positional renaming and moving would be just as misleading on such a list. Rebuilding the list from empty gives walk, run after any number of loads.

The rebuild keeps the same List object and only refills it, so anything holding a reference to m_Inputs still sees the current names. m_Connects does become a new object, but that already happens on every successful removal. One thing has to be checked: whether a derived type such as AnimationStatus puts names into m_Inputs that have no matching connection before OnLoad runs. I think it probably does not, because the removal logic already assumes matching positions, but such names would no longer survive a load.

A rename also changes which string the graph reacts to. Game code that sends the old input has to send the new one, exactly as it must today after a remove and re-add. I do not try to rewrite anything outside the node. Edges pointing at this node hold a reference to it in m_ConnectNode, so renaming one of its own inputs does not disturb them.

Tests should pin down that a rename keeps the very same AnimationConnect instance and its position, and that a rename to an existing or empty name returns false with both collections unchanged. They should cover moves in both directions, the refusals at position 0 and at the end, and the selection following the moved entry. A save after a move should list the Connect elements in the new order. Finally, calling OnLoad twice should leave every input listed once, and removing an entry afterwards should leave m_Inputs equal to the keys of m_Connects.

@@ -6,6 +6,9 @@
  * for every node before any EndLoadXML. Editor Rects are NonSerialized and are copied to and from
  * plain floats by OnLoad and OnSave. The virtual Init, Start, Update, ChangeClip and InstanceNode
  * are hooks for derived node types.
+ * Within a node, connections are also addressed by position: m_Inputs mirrors the order of
+ * m_Connects and m_nCurrentAccept indexes both. Position 0 is fixed; RenameConnect, MoveConnect
+ * and RemoveConnect act on later positions only.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -76,12 +79,12 @@
     public Dictionary<string, AnimationConnect> m_Connects = new Dictionary<string, AnimationConnect>();
 
     /// <summary>
-    /// All inputs list.
+    /// All input names, in the same order as m_Connects.
     /// </summary>
     [NonSerialized]
     public List<string> m_Inputs = new List<string>();
     /// <summary>
-    /// The current accept index.
+    /// The current accept index, a position in m_Connects and m_Inputs; -1 means no selection.
     /// </summary>
     [NonSerialized]
     public int m_nCurrentAccept = -1;
@@ -101,14 +104,7 @@
     // vertual function
     public virtual void OnLoad()
     {
-        if (m_Inputs == null)
-        {
-            m_Inputs = new List<string>();
-        }
-        foreach (string input in m_Connects.Keys)
-        {
-            m_Inputs.Add(input);
-        }
+        RefreshInputs();
 
         m_Rect.x = x;
         m_Rect.y = y;
@@ -120,6 +116,36 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds m_Inputs so that it lists every connection once, in m_Connects order.
+    /// </summary>
+    void RefreshInputs()
+    {
+        if (m_Inputs == null)
+        {
+            m_Inputs = new List<string>();
+        }
+        m_Inputs.Clear();
+        m_Inputs.AddRange(m_Connects.Keys);
+    }
+
+    void ReplaceConnects(List<KeyValuePair<string, AnimationConnect>> connects)
+    {
+        // A dictionary that is only added to enumerates in insertion order.
+        m_Connects = new Dictionary<string, AnimationConnect>();
+        foreach (KeyValuePair<string, AnimationConnect> p in connects)
+        {
+            m_Connects.Add(p.Key, p.Value);
+        }
+        RefreshInputs();
+    }
+
+    // The first connection is fixed: it cannot be removed, renamed or moved.
+    bool IsEditableSelected()
+    {
+        return m_nCurrentAccept > 0 && m_nCurrentAccept < m_Connects.Count;
+    }
+
     public virtual void OnSave()
     {
         x = m_Rect.x;
@@ -149,6 +175,7 @@
 
         foreach (KeyValuePair<string, AnimationConnect> p in m_Connects)
         {
+            // Written in m_Connects order, so the order set by MoveConnect reaches the file.
             AnimationConnect connect = p.Value;
             textWriter.WriteStartElement("Connect");
             textWriter.WriteAttributeString("name", p.Key);
@@ -273,32 +300,59 @@
         return connect;
     }
 
+    /// <summary>
+    /// Renames the input of the selected connection and keeps its position and settings. Returns
+    /// false and changes nothing if the first or no connection is selected, or if the name is
+    /// empty or already in use.
+    /// </summary>
+    /// <param name="strInput">New input name.</param>
+    public virtual bool RenameConnect(string strInput)
+    {
+        if (!IsEditableSelected() || string.IsNullOrEmpty(strInput) || m_Connects.ContainsKey(strInput))
+        {
+            return false;
+        }
+        List<KeyValuePair<string, AnimationConnect>> connects = new List<KeyValuePair<string, AnimationConnect>>(m_Connects);
+        AnimationConnect connect = connects[m_nCurrentAccept].Value;
+        connects[m_nCurrentAccept] = new KeyValuePair<string, AnimationConnect>(strInput, connect);
+        ReplaceConnects(connects);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the selected connection, and the selection with it. Returns false and changes nothing
+    /// if the first or no connection is selected, or if the new position is 0 or out of range.
+    /// </summary>
+    /// <param name="nOffset">Positions to move; negative moves towards the front.</param>
+    public virtual bool MoveConnect(int nOffset)
+    {
+        int nTarget = m_nCurrentAccept + nOffset;
+        if (!IsEditableSelected() || nTarget < 1 || nTarget >= m_Connects.Count)
+        {
+            return false;
+        }
+        List<KeyValuePair<string, AnimationConnect>> connects = new List<KeyValuePair<string, AnimationConnect>>(m_Connects);
+        KeyValuePair<string, AnimationConnect> selected = connects[m_nCurrentAccept];
+        connects.RemoveAt(m_nCurrentAccept);
+        connects.Insert(nTarget, selected);
+        ReplaceConnects(connects);
+        m_nCurrentAccept = nTarget;
+        return true;
+    }
+
     public virtual void RemoveConnect()
     {
         // Refuses the first connection and an empty selection, so index 0 can never be removed
         // here.
-        if (m_nCurrentAccept == -1 || m_nCurrentAccept == 0)
+        if (!IsEditableSelected())
         {
             return;
         }
-        int i = 0;
-        // m_nCurrentAccept is a position in dictionary enumeration order, and the same position is
-        // removed from m_Inputs.
-        foreach (KeyValuePair<string, AnimationConnect> p in m_Connects)
-        {
-            if (i == m_nCurrentAccept)
-            {
-                m_Connects.Remove(p.Key);
-                // The dictionary is rebuilt from the remaining entries, and the selection is
-                // cleared afterwards.
-                m_Connects = new Dictionary<string, AnimationConnect>(m_Connects);
-                m_Inputs.RemoveAt(i);
-                m_nCurrentAccept = -1;
-                m_Rect.height = 0;
-                break;
-            }
-            ++i;
-        }
+        List<KeyValuePair<string, AnimationConnect>> connects = new List<KeyValuePair<string, AnimationConnect>>(m_Connects);
+        connects.RemoveAt(m_nCurrentAccept);
+        ReplaceConnects(connects);
+        m_nCurrentAccept = -1;
+        m_Rect.height = 0;
     }
     /// <summary>
     /// Clears only the target of the selected edge and keeps its input entry; unlike RemoveConnect,
